When closing the XMS session fails and the caller has asked for no exceptions, the failure disappears without a trace. Someone diagnosing leaked or broken sessions needs the cause recorded in the existing trace output, with no change to which exceptions callers receive.

The catch around xmsSession_.Close() names no exception and does one thing: it rethrows if throwExceptions is true. If it is false, the failure is dropped and RemoveReference carries on to its normal exit trace, so a failed close looks the same as a clean one. The input and reply channels pass their own throwExceptions value through, so a quiet shutdown probably takes exactly this path, and there the trace is the only place the cause could appear.

I want to catch the exception by name and hand it to a small private method that writes it to trace_. Always rethrowing would break callers that pass false for a best-effort close, and writing to some other log would split the diagnostics. The Entry and Exit calls guarded by EntryEnabled are the form of tracing used here, so the new method records the failure as its own entry parameters and pairs that with an exit, which keeps the trace nesting balanced. I pass exception.ToString() rather than the object, so the type, message and stack trace reach the output however the trace helper formats its parameters. The text is built only when tracing is on.

I record the failure in both modes, not only when it is swallowed. The finally block that follows probably releases the connection with the same flag, and an exception raised there would replace the one from the close. Tracing before the rethrow keeps the first cause. The bare throw stays, so the caller still gets the same exception with its stack trace.

Take a Close() that throws an InvalidOperationException with tracing on. With RemoveReference(false), the present lines return normally and leave only the ordinary entry and exit traces; the new lines also return normally, but the trace holds the exception text and False. With RemoveReference(true), the exception reaches the caller before and after, and the trace now holds its text and True. A test should use a session stub whose Close() throws and pin both outcomes, plus a clean close that records no failure.

@@ -138,8 +138,11 @@
                             // are released in that order.
                             xmsSession_.Close();
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                            // Trace before deciding whether to rethrow, as the failure is otherwise
+                            // lost when the caller does not want exceptions.
+                            TraceCloseFailure(exception, throwExceptions);
                             if (throwExceptions) throw;
                         }
                         finally
@@ -157,6 +160,17 @@
             if (trace_.EntryEnabled) trace_.Exit("RemoveReference(bool)");
         }
         /// <summary>
+        /// Records in the trace that closing the XMS session failed, and why.
+        /// </summary>
+        /// <param name="exception">the exception raised while closing the session.</param>
+        /// <param name="throwExceptions">True if the exception is passed on to the caller, false if it is suppressed</param>
+        private void TraceCloseFailure(Exception exception, bool throwExceptions)
+        {
+            // The full text is traced so that the type, message and stack trace are all kept.
+            if (trace_.EntryEnabled) trace_.Entry("TraceCloseFailure(Exception, bool)", new Object[] { exception.ToString(), throwExceptions });
+            if (trace_.EntryEnabled) trace_.Exit("TraceCloseFailure(Exception, bool)");
+        }
+        /// <summary>
         /// Get the lock object for the session to ensure synchronous access.
         /// </summary>
         public object SessionLock
